While the dialog is recording, nothing on it shows that the camera is actually being saved to the file or for how long. Pressing Record only turns the button into Stop, and the preview looks exactly as it did before. The user cannot tell how long the movie already is, and cannot reliably stop at a chosen length.

The dialog should show a running elapsed-time readout while recording. It should stay hidden before recording starts, show the final length when Stop is pressed, and stop counting if the dialog is cancelled mid-recording.

Today the record path is a two-state toggle driven by `_recording`. The first press of `recordButton` calls `_tracker.StartSave(App.OutputFilename)`, sets `_recording` to true, disables `cameraListBox` and `propertiesButton`, and swaps the button's text and image to the Stop variants. The second press goes through `_SuspendTracker()` and sets `DialogResult` to OK, which ends the modal loop. Between those two presses the form does nothing with time. The only status text on the form is `previewStatusLabel`. `_ResumeTracker` hides it as soon as capture has started, so during a recording the user sees a live picture and a button that says Stop, and nothing else.

That is the gap. A recording dialog needs some visible sign that it is recording and how long the take has run. Users commonly want a clip of roughly known length. Without a readout they have to watch a clock outside the application. The form already carries everything needed to know when recording starts and stops. What is missing is a clock and a place to show it.

My plan is to keep the measurement and the display apart. A `Stopwatch` measures the elapsed time, and a WinForms `Timer` only refreshes the text. A first thought is to count timer ticks and add the interval each time. That drifts: ticks arrive on the UI thread and are delayed whenever the thread is busy, and the tracker work also runs on this thread. With the stopwatch as the source of truth, a late or missed tick only delays a repaint and never changes the reported length. A second option is to store `DateTime.Now` at start and subtract it on each tick. That works too, but it follows wall-clock adjustments, while `Stopwatch` does not. I would also need `using System.Diagnostics`, so that import joins the usings. Nothing in System.Diagnostics clashes with the names this file already uses. To be safe, the designer code refers to the timer as `System.Windows.Forms.Timer` in full.

The stopwatch is reset and started only after `StartSave` has returned and `_recording` is set. If `StartSave` throws, the exception leaves the handler before any of the readout code runs. The label stays hidden and the timer never starts, which matches the state of the button. Reset-then-Start, rather than relying on a fresh instance, keeps the readout correct even if this branch were ever reached a second time. In practice it is not, because nothing sets `_recording` back.

The readout text is built with `String.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)`. The file already uses `String.Format` in the same way for the camera list entries. I deliberately take the hours from `TotalHours` truncated to an int rather than from `elapsed.Hours`. With `Hours`, a take longer than a day would wrap back to zero hours. For example, 75 seconds gives a `TotalHours` of about 0.02, which truncates to 0, with 1 minute and 15 seconds, so the label reads "00:01:15". A take of 25 hours, 3 minutes and 7 seconds reads "25:03:07" instead of "01:03:07". Under the present lines neither case shows anything at all. The form simply has no elapsed-time text.

The text holds only digits and colons, so it needs no new entry in the `Strings` table. The other visible texts on this form all go through `_strings[...]`, and adding a `StringId` would reach into a file outside this one. A plain time value reads the same in every language, so I keep it unlocalised. The initial text "00:00:00" set in the designer is never visible. The label starts with `Visible = false`, and `_UpdateRecordingTime()` runs once before it is made visible, so the first frame already shows the real value.

On Stop, the timer and the stopwatch are stopped and the label is refreshed once more before `_SuspendTracker()` runs. Closing the tracker can take a moment, and during that time the form should show the final length rather than a value from up to half a second earlier. The existing comment explains why the tracker is closed before `DialogResult` is set. I keep that comment and its ordering exactly as they are, and put the readout shutdown in front of it.

Cancel is the other way out of a recording. `cancelButton` is the form's `CancelButton` with a `DialogResult` of Cancel, so Escape or the button closes the dialog without passing through `recordButton_Click`. For that reason the timer and stopwatch are also stopped in `TakeMovieForm_FormClosed`, before `_tracker.Close()`. Otherwise a tick could still be queued against a form that is closing. Stopping a timer or stopwatch that is not running is harmless, so the normal OK path, where both are already stopped, is unaffected.

The designer part needs a few matching pieces. `components` is declared as an `IContainer` but never assigned in `InitializeComponent`. I assign it a new `System.ComponentModel.Container` and create the timer with `new System.Windows.Forms.Timer(this.components)`, which is the pattern the designer itself produces. The `Dispose` override probably already disposes `components` when it is not null, so the timer is released with the form without extra code. The interval is 500 ms, so the seconds digit never lags noticeably behind the stopwatch. The Tick event is wired to `recordingTimer_Tick`, which only calls `_UpdateRecordingTime()`.

The label goes at the bottom left of the form, at (12, 389), anchored Bottom|Left. That places it on the same row as the Record and Cancel buttons, which start at x 260 and are anchored Bottom|Right. It is 242 pixels wide, so it ends before the Record button and the two do not overlap at the form's designed size. It sits outside `videoPanel`, so nothing competes with the capture window, which is positioned with `HostPosition` inside the panel. The text is red, the usual recording colour. The label gets the next free tab index, 14, after `propertyPageHostPanel`'s 13. It is added to `this.Controls` next to the other controls and declared beside them at the bottom of the class.

Callers are unaffected. `TakeMovieApp` still constructs the form with `new TakeMovieForm(Strings.Load(StringsFilename))` and sets `form.App = this`. The constructor, `App`, the result values and the file written by `StartSave` stay exactly as they are, and only the form's own display changes. The header comment describes the record flow, so I extend it to mention that the readout starts with the first press and is stopped on the second press and on close. That way the comment stays true.

A test should pin down several things. The label is hidden until Record is pressed and visible right after. Its text follows the stopwatch in the "hh:mm:ss" shape with hours beyond 24 not wrapping, which can be checked by formatting known `TimeSpan` values such as 75 seconds and 25:03:07. After Stop, the text no longer changes. After Cancel mid-recording, the timer is not enabled. Finally, a failing `StartSave` leaves the label hidden and the timer stopped.

@@ -4,11 +4,13 @@
  * the preview if a camera is chosen. Every tracker restart goes through the
  * _SuspendTracker/_ResumeTracker pair, which share _suspendCount so that nested suspends restart
  * capture only at the outermost resume. The first Record press calls StartSave with the app's
- * filename; the second suspends the tracker and sets DialogResult to OK. Closing the form by
- * either result closes the tracker.
+ * filename and starts an elapsed-time readout next to the buttons, refreshed by recordingTimer
+ * from _recordingStopwatch; the second stops the readout, suspends the tracker and sets
+ * DialogResult to OK. Closing the form by either result stops the readout and closes the tracker.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static PelriTix.PositionSense.DirectShow.Win32;
@@ -40,6 +42,11 @@
         /// nothing sets it back.
         /// </summary>
         private bool _recording;
+        /// <summary>
+        /// Measures how long the current recording has run. It starts only once StartSave has
+        /// returned, so a StartSave that throws leaves it stopped and the readout hidden.
+        /// </summary>
+        private Stopwatch _recordingStopwatch = new Stopwatch();
 
         public TakeMovieForm(Strings strings)
         {
@@ -101,6 +108,11 @@
 
         private void TakeMovieForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Cancel can close the form mid-recording without passing through recordButton_Click,
+            // so the readout is stopped here as well; stopping it twice is harmless.
+            recordingTimer.Stop();
+            _recordingStopwatch.Stop();
+
             _tracker.Close();
         }
 
@@ -209,14 +221,44 @@
                 propertiesButton.Enabled = false;
                 recordButton.Text = _strings[StringId.Stop];
                 recordButton.Image = Properties.Resources.StopRecordPlay;
+
+                // The stopwatch is the source of truth and the timer only repaints, so a late tick
+                // delays the display but never changes the length shown.
+                _recordingStopwatch.Reset();
+                _recordingStopwatch.Start();
+                _UpdateRecordingTime();
+                recordingTimeLabel.Visible = true;
+                recordingTimer.Start();
             }
             else
             {
+                // The readout is frozen first, so it shows the final length while the tracker
+                // closes.
+                recordingTimer.Stop();
+                _recordingStopwatch.Stop();
+                _UpdateRecordingTime();
+
                 // The tracker is closed before DialogResult is set, because setting DialogResult
                 // ends the modal loop. No resume follows, so the preview never restarts.
                 _SuspendTracker();
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void recordingTimer_Tick(object sender, EventArgs e)
+        {
+            _UpdateRecordingTime();
+        }
+
+        /// <summary>
+        /// Shows the stopwatch's elapsed time as hours, minutes and seconds. Hours come from
+        /// TotalHours, so they do not wrap at 24.
+        /// </summary>
+        private void _UpdateRecordingTime()
+        {
+            TimeSpan elapsed = _recordingStopwatch.Elapsed;
+            recordingTimeLabel.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         #endregion
@@ -249,6 +291,9 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.recordButton = new System.Windows.Forms.Button();
             this.propertyPageHostPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.recordingTimeLabel = new System.Windows.Forms.Label();
+            this.recordingTimer = new System.Windows.Forms.Timer(this.components);
             this.videoPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -334,6 +379,22 @@
             this.propertyPageHostPanel.Size = new System.Drawing.Size(5, 5);
             this.propertyPageHostPanel.TabIndex = 13;
             // 
+            // recordingTimeLabel
+            // 
+            this.recordingTimeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.recordingTimeLabel.ForeColor = System.Drawing.Color.Red;
+            this.recordingTimeLabel.Location = new System.Drawing.Point(12, 389);
+            this.recordingTimeLabel.Name = "recordingTimeLabel";
+            this.recordingTimeLabel.Size = new System.Drawing.Size(242, 13);
+            this.recordingTimeLabel.TabIndex = 14;
+            this.recordingTimeLabel.Text = "00:00:00";
+            this.recordingTimeLabel.Visible = false;
+            // 
+            // recordingTimer
+            // 
+            this.recordingTimer.Interval = 500;
+            this.recordingTimer.Tick += new System.EventHandler(this.recordingTimer_Tick);
+            // 
             // TakeMovieForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -341,6 +402,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(428, 419);
             this.ControlBox = false;
+            this.Controls.Add(this.recordingTimeLabel);
             this.Controls.Add(this.propertyPageHostPanel);
             this.Controls.Add(this.recordButton);
             this.Controls.Add(this.cameraListBox);
@@ -368,6 +430,8 @@
         private System.Windows.Forms.Label previewStatusLabel;
         private System.Windows.Forms.Button recordButton;
         private System.Windows.Forms.Panel propertyPageHostPanel;
+        private System.Windows.Forms.Label recordingTimeLabel;
+        private System.Windows.Forms.Timer recordingTimer;
         private System.ComponentModel.IContainer components;
         #endregion
     }
